A like button drawn before it is attached to a window shows the plain like icon even when its bound value says the user has already reacted to the post. A reaction that was drawn early can also be replaced by the like icon shortly afterwards. The button should show the user's reaction whether or not it is attached, and keep showing it, because otherwise people think their reaction was lost.

The setter of `IsLiked` has two paths. When the view is attached, the value goes to the binding context. When it is detached, the value is only cached and any current data context is cleared, until `OnAttachedToWindow` runs. The getter reads only the binding context, so on a detached button it normally returns null, however good the cached value is. `UpdateLike` decides from `IsLiked` alone, and null falls back to the like icon. The post detail fragment calls `UpdateLike` on its button, and whether that always happens after attachment still has to be checked. Nothing in the method guards against the early call.

There is a second way to end up with the wrong icon. `InitView` fills the icon through Glide, and such a load can finish after the method that started it has returned. If `UpdateLike` draws a reaction in between, the finished load puts the like drawable on top of it. Correcting only the value lookup would therefore leave an early reaction open to being overwritten, so I treat both as one problem. The image is a bundled drawable, so `SetImageResource` does the job at once and in order, and the Glide import has no further use here.

For the value, the obvious alternative is to let the `IsLiked` getter return the cache while detached. I avoid that because the getter is public and the attach and detach handling probably relies on it reflecting the binding context. Instead `UpdateLike` takes `IsLiked` first and turns to `_cachedDataContext` only when that is null and the view is not attached. The attachment check matters: on an attached button a null value really means there is nothing to show, and a cache entry left from an earlier detachment must not bring an old reaction back. The comment on the setter should say that the getter is null in the detached state, since that is what makes this easy to get wrong.

Take a detached button given a `ReactionsViewModel` with `DidReact` true and a reaction type set. At present `UpdateLike` sees null and draws `IcPostLike`; with the change it sees the cached model and draws that reaction's icon. If the same model has `DidReact` false, both versions draw the like icon. On an attached button whose value is null while the cache still holds that reacted model, both also draw the like icon, which is right.

A test should pin down those three cases, plus a reaction drawn immediately after construction that is still there once the view has been laid out and pending image work has finished. Assigning `IsLiked` still does not redraw anything by itself, so a caller that changes the value has to call `UpdateLike` afterwards, as before. That is a separate question, and I leave it alone.

@@ -18,7 +18,6 @@
 using Android.Widget;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
-using Bumptech.Glide;
 using MvvmCross.Binding;
 using MvvmCross.Binding.Attributes;
 using MvvmCross.Binding.BindingContext;
@@ -97,7 +96,8 @@
             get => AndroidBindingContext.DataContext;
             // Attached: the value goes straight to the binding context. Detached: it is only
             // cached and any current data context is cleared, to be applied when
-            // OnAttachedToWindow runs.
+            // OnAttachedToWindow runs. Until then the getter returns null, so code that draws the
+            // button has to look at the cached value as well, see UpdateLike.
             set
             {
                 if (_isAttachedToWindow)
@@ -199,9 +199,18 @@
             if (mIcon == null)
                 return;
 
+            // While the view is detached the bound value waits in the cache and IsLiked is null,
+            // so the cached value decides what is drawn. Once attached, a null IsLiked means that
+            // there is nothing to show, and a value left in the cache must not count.
+            var likedValue = IsLiked;
+            if (likedValue == null && !_isAttachedToWindow)
+            {
+                likedValue = _cachedDataContext;
+            }
+
             // All three conditions must hold; a ReactionsViewModel with no reaction or no reaction
             // type, any other value and null all fall back to the like icon.
-            if (IsLiked is ReactionsViewModel reactions && reactions.DidReact && reactions.MyReactionType != null)
+            if (likedValue is ReactionsViewModel reactions && reactions.DidReact && reactions.MyReactionType != null)
             {
                 // Any tint left from the like icon is removed so the reaction icon shows in its
                 // own colours.
@@ -226,9 +235,9 @@
                 var mIcon = Content.FindViewById<ImageView>(Resource.Id.img_icon);
                 if (mIcon != null)
                 {
-                    // Glide fills the icon with the like drawable at construction; UpdateLike
-                    // later sets the icon directly with SetImageResource.
-                    Glide.With(mIcon).Load(Resource.Drawable.IcPostLike).Into(mIcon);
+                    // Set directly, the same way as in UpdateLike: an image load that finishes
+                    // later could put the like icon over a reaction drawn in the meantime.
+                    mIcon.SetImageResource(Resource.Drawable.IcPostLike);
                 }
 
                 var lblDescription = Content.FindViewById<TextView>(Resource.Id.lbl_description);
